RescanTree documents its aSelObj argument as the object that will be highlighted after the rescan, but the selection is decided without looking at it. A caller that passes a particular scheme or class can end up on a top-level folder instead. After a rescan, the tree should show and select the node of the object that was asked for. When that object has no node of its own, the selection should work as it does today.

The summary on RescanTree promises that aSelObj is the object that will be selected, highlighted in blue, once the tree is rebuilt. The selection step at the end does not keep that promise. It opens by testing curSelectedNode, and when that is null it makes adifRoot ?? mmRoot visible, whatever the caller asked for. The argument has no say in that choice, so a caller naming one object gets whatever the explorer state happens to give. The gap is in the selection step, since by that point the branches are filled and the wanted node probably already exists.

I resolve the object to a node first and leave the curSelectedNode logic as the fallback. The link between the two is the node's Tag, so a depth-first walk that compares Tag with aSelObj is enough. Matching on display text is the obvious alternative, but names can repeat between objects and text is only presentation. I compare by reference rather than with Equals, because two distinct model objects that count as equal should not stand in for each other. The walk starts at adifRoot and goes on to mmRoot only if nothing is found. Either branch can be null depending on the designer type, so the search accepts a null start node and simply returns null for it.

Not every Tag identifies one node. Folders carry marker strings, and _paramsNode is a single instance that serves as the Tag of every Parameters folder. If a caller passes "Group" or _paramsNode, a plain walk would jump to the first folder with that tag, possibly under an unrelated scheme. I therefore treat strings and _paramsNode as no match, which sends those calls down the existing path. Null does the same, and so does an object that is hidden, deleted or replaced by a fresh instance during a reload. If one object is tagged on several nodes, the first in tree order wins, which is predictable.

Take a call that passes a scheme with a node under adifRoot while curSelectedNode is null. Under the present lines the ADIF Schemes folder is made visible and the scheme is ignored. Under the new lines the walk returns the scheme's node, which is made visible and selected. Take the same state with aSelObj null: the search returns null, the curSelectedNode test runs as before, and adifRoot ?? mmRoot is still the choice.

Callers that already pass a real object will notice a different selection, which is the intent, though it still has to be checked that none of them passes something it does not want highlighted. I also extend the parameter description so the fallback is documented. Tests should pin down a scheme nested in a group folder, a class found only under mmRoot, and the fallback for null, an unknown object, a marker string and _paramsNode.

@@ -86,7 +86,8 @@
 		/// Loads the currently displayed file again, and syncronizes the explorer and the
 		/// displayed policy.
 		/// <param name="aSelObj"> is the object that will be selected (highlighted in blue) after 
-		///                         rescanning the tree.</param>
+		///                         rescanning the tree. If it is null or has no node of its own, the
+		///                         previous selection is kept.</param>
 		/// </summary>
 		public override void RescanTree(object aSelObj)
 		{
@@ -140,7 +141,14 @@
 				}
 
 				// ensure visibility of node and selection of node
-				if (curSelectedNode == null)
+				AlfaExplNode selObjNode = FindNodeOfObject(adifRoot, aSelObj) ?? FindNodeOfObject(mmRoot, aSelObj);
+				if (selObjNode != null)
+				{
+					// The object requested by the caller takes precedence over the previous selection.
+					selObjNode.EnsureVisible();
+					base.SelectNode(selObjNode);
+				}
+				else if (curSelectedNode == null)
 				{
 					(adifRoot ?? mmRoot).EnsureVisible();
 					// With no prior selection, the schemes branch is preferred and the meta-model
@@ -162,6 +170,31 @@
 				errors.Add(ex.Message);
 			}
 		}
+		/// <summary>
+		/// Searches aNode and its subtree, depth first, for the node whose Tag is the given object.
+		/// Returns null if there is no such node.
+		/// </summary>
+		private AlfaExplNode FindNodeOfObject(AlfaExplNode aNode, object aSelObj)
+		{
+			if (aNode == null || aSelObj == null)
+				return null;
+			// Marker strings and the Parameters tag are shared by many folders, so they do not
+			// identify a single node.
+			if (aSelObj is string || object.ReferenceEquals(aSelObj, _paramsNode))
+				return null;
+			if (object.ReferenceEquals(aNode.Tag, aSelObj))
+				return aNode;
+
+			if (aNode.Nodes != null)
+				for (int i = 0; i < aNode.Nodes.Count; i++)
+				{
+					AlfaExplNode found = FindNodeOfObject(aNode.Nodes[i], aSelObj);
+					if (found != null)
+						return found;
+				}
+			return null;
+		}
+
 		/// <summary>
 		/// Creates the tree displaying all schemes.
 		/// </summary>
